Every property change, item addition and item removal on a resource immediately pushes the whole resource to the player. Code that changes several things in one go therefore makes the player process half-finished states, one full update per step.

Callers should be able to bracket a group of changes with SuspendSynchronization and ResumeSynchronization, nesting allowed. The player then gets at most one synchronisation when the outermost bracket closes, and none if nothing changed. Explicit SynchronizePlayerModel calls still act at once. Deleting or disposing drops whatever is waiting. Without the brackets, behaviour stays as it is.

The three event handlers for property changes, added items and removed items each do one thing: they call SynchronizePlayerModel straight away. That method hands the complete ResourceModel to the model controller, creating the player resource while ModelInstanceId is null and updating it by that id afterwards. There is no notion of several changes belonging together, so the number of player calls equals the number of events, whatever the caller is trying to accomplish.

Take a resource whose id is already stored, and a caller that sets three properties and then adds one item. Today that is four events and four UpdateResourceModel calls, of which the first three carry a state the caller never meant to show. With the group bracketed, the four events only mark a synchronisation as pending, and closing the bracket produces a single UpdateResourceModel call with the final state. The same sequence without brackets still gives four calls, because the suspend count is zero and the handlers go straight through.

The decision belongs on the event path, not inside SynchronizePlayerModel. CompositePlayerModelController calls SynchronizePlayerModel directly on a controller, and a direct call is a clear request to push now. If the method itself honoured the suspension, such a call could silently do nothing. So the handlers go through one small private helper that either records the change or synchronises, and the public method keeps its immediate meaning.

I also considered a timer that merges events arriving close together. That would change the timing for everybody, make the moment of the player update unpredictable, and bring in a threading question that this class does not have today. Explicit brackets leave existing callers alone and let the code that knows where its group starts and ends say so. Such code can probably reach the controller the way CompositePlayerModelController does, by casting the resource's ModelListener.

Nesting needs a counter, not a flag. If an outer operation suspends and calls a helper that suspends and resumes on its own, a flag would be cleared by the inner resume and the rest of the outer group would leak out one by one. For a resource with no id yet, two suspends, three changes and one resume leave the count at 1 and send nothing; the second resume brings it to 0 and issues one CreateResourceModel call. Today those three changes give one create followed by two updates, provided the create returns an id. A resume with no matching suspend returns without doing anything, so the count cannot go negative and disturb a later group.

The pending flag is cleared at the start of SynchronizePlayerModel. A direct call in the middle of a group already sends everything changed so far, so the closing resume should not repeat it unless something changes afterwards. Clearing it before the player call, not after, also means that a change raised while that call is running inside a suspended group is recorded again and not wiped. The price is that a failed push is not retried by the resume. That matches the present rule for a create that returns null, where nothing happens until another synchronisation is triggered.

Deletion needs attention because DeletePlayerModel leaves ModelInstanceId as it is. If a change were waiting when the resource is deleted, the closing resume would send an update for an id that has just been removed. With no id stored it would be odder still: the resume would create a resource that the caller had just asked to be rid of. Dropping the pending flag at the top of DeletePlayerModel covers both. A change that arrives after the delete is treated as it is now, only deferred if a group is open; I am not altering what happens to the id.

Dispose detaches the handlers, so no new change can be recorded afterwards, but one recorded earlier would survive. A caller that closes its bracket after the controller has been disposed would then trigger a player call from a dead controller. Clearing the flag beside the detached handlers prevents that.

Two comments become inaccurate and have to follow. The header says each event triggers SynchronizePlayerModel, which now holds only outside a suspended group. The summary on SynchronizePlayerModel speaks of every change going to UpdateResourceModel and of the next change retrying the create; both are really about the next synchronisation, so I word them that way.

Tests should use a model controller that counts calls. They should pin one call per event without brackets, one call for a bracketed group, none for an empty one, and nothing until the outermost resume when nested. They should also cover a direct synchronisation inside a group going out at once and not being repeated, a stray resume having no effect, and a resume after delete or dispose sending nothing.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one ResourceModel into the player model through the model controller. The constructor
  * subscribes to the model's property-modified, item-added and item-removed events, and each of
- * these triggers SynchronizePlayerModel. The first synchronisation creates the resource and stores
+ * these triggers SynchronizePlayerModel. Between SuspendSynchronization and ResumeSynchronization
+ * the events are only noted, and the outermost resume synchronises once for all of them. The first
+ * synchronisation creates the resource and stores
  * its id; later ones update it by that id. Dispose detaches the same handlers before base cleanup,
  * and DeletePlayerModel removes the player resource only if one was created.
  */
@@ -47,21 +49,36 @@
 
         protected void OnResourceModelCollectionItemAdded(IFWTreeViewModel refSource, ModelCollectionItemAddedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOnModelChange();
         }
 
         protected void OnResourceModelCollectionItemRemoved(IFWTreeViewModel refSource, ModelCollectionItemRemovedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOnModelChange();
         }
         protected void OnResourceModelPropertyModified(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
         {
-            SynchronizePlayerModel();
+            SynchronizeOnModelChange();
+        }
+
+        private void SynchronizeOnModelChange()
+        {
+            if (m_nSuspendCount > 0)
+            {
+                m_bSyncPending = true;
+            }
+            else
+            {
+                SynchronizePlayerModel();
+            }
         }
 
         #endregion
 
         #region Variables
+
+        private int m_nSuspendCount;
+        private bool m_bSyncPending;
 
         #endregion
 
@@ -73,11 +90,14 @@
 
         /// <summary>
         /// ModelInstanceId stays null until the first call stores the id returned by
-        /// CreateResourceModel; after that every change goes to UpdateResourceModel with that id. A
-        /// null return leaves it null, so the next change tries to create again.
+        /// CreateResourceModel; after that every call goes to UpdateResourceModel with that id. A
+        /// null return leaves it null, so the next synchronisation tries to create again.
         /// </summary>
         public override void SynchronizePlayerModel()
         {
+            // The whole resource is sent, which covers any change noted while suspended.
+            m_bSyncPending = false;
+
             if (ModelInstanceId == null)
             {
                 ModelInstanceId = m_refModelController.CreateResourceModel(m_refModel as ResourceModel);
@@ -93,9 +113,39 @@
         /// </summary>
         public override void DeletePlayerModel()
         {
+            m_bSyncPending = false;
+
             if (ModelInstanceId != null)
             {
                 m_refModelController.DeleteResourceModel(ModelInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the synchronisation triggered by model events until the matching
+        /// ResumeSynchronization. Calls can be nested; direct SynchronizePlayerModel calls still act.
+        /// </summary>
+        public void SuspendSynchronization()
+        {
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost resume synchronises once if the model changed in the meantime. A call
+        /// without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            if (m_nSuspendCount == 0)
+            {
+                return;
+            }
+
+            m_nSuspendCount--;
+
+            if (m_nSuspendCount == 0 && m_bSyncPending)
+            {
+                SynchronizePlayerModel();
             }
         }
 
@@ -108,6 +158,7 @@
             (m_refModel as ResourceModel).ModelPropertyModified -= OnResourceModelPropertyModified;
             (m_refModel as ResourceModel).ModelCollectionItemAdded -= OnResourceModelCollectionItemAdded;
             (m_refModel as ResourceModel).ModelCollectionItemRemoved -= OnResourceModelCollectionItemRemoved;
+            m_bSyncPending = false;
 
             base.Dispose();           
         }
